The stamp geometry and drawing code is harder to read than it should be. Placement uses `h` for the long side and `bh` for the real height, and tests the same aspect condition twice. The step that keeps a stamp inside its cell spells out one centring formula separately for each axis. The drawing routine buries opacity, corner points and locking inside its graphics-state handling. Please simplify this so each rule is stated once and reads plainly. Printed output must stay identical: same positions, sizes, opacity limits and locking, with existing callers untouched.

The sizing in `Place` is correct but misleading. `h` is computed from `SizeMm`, `sizeScale` and `pxPerMm` and looks like a height, yet it is the length of the long side. The real height is `bh`, and `w` and `bh` each ask `aspect >= 1f` again to decide which of them gets the full length. A reader has to combine two conditionals to recover one rule: the longer side takes the requested length and the other follows the aspect ratio.

I want that rule in one place that returns a width and a height together. `FitLongSide` takes the image and the long side and returns a `SizeF`, with one branch for landscape or square and one for portrait. `Place` then only decides where the centre goes. The existing guard for an image height of zero has to survive: today it forces the aspect to 1, so both sides equal the long side. An early return of a square with that side gives the same result without a made-up aspect value.

With 15 mm at 4 px/mm and a scale of 1, the long side is 60. A 300×150 image has aspect 2, so the present lines give `w` = 60 and `bh` = 30, and the new helper returns 60×30. With no `nameEnd`, zero offsets and an anchor at (0, 0) sized 200×32, the centre is 200 − 30 − 4 = 166 across and 16 down, so both versions return (136, 1, 60, 30). A 150×300 image has aspect 0.5 and becomes 30×60, centred at 181, which gives (166, −14, 30, 60) either way.

`ClampInto` has a different kind of repetition. The `x` and `y` lines are the same expression with the axis swapped: shift by half the lost length to keep the centre, then clamp between the near edge and the far edge minus the new length. A mistake in one of them would be easy to miss because they are so nearly alike. `ClampAxis` holds that expression once, and the two calls differ only in which coordinates they pass.

Feeding the portrait rectangle above into a box at (1, 1) sized 198×30 shows it working. The scale is 30 / 60 = 0.5, so the size becomes 15×30. Horizontally the start is 166 + 7.5 = 173.5, inside the range 1 to 184. Vertically it is −14 + 15 = 1, and the range is exactly 1 to 1. The present lines and the new helper both give (173.5, 1, 15, 30).

I considered one shared helper that builds a rectangle from a centre and a size, since both methods deal with centres. I prefer not to. `ClampInto` adds half the difference in length to the original start, so when the scale is 1 that term is zero and the position passes through exactly. Going through a centre and back could move a float by a rounding step. Keeping the arithmetic in its present order is what lets me say the output is identical. For the same reason I leave one thing alone: `Math.Clamp` throws if its lower bound exceeds its upper bound, and rounding in the scaled length might in principle cause that on a tight fit. That would be a behaviour change and deserves its own decision.

In `Draw`, the try block mixes two concerns. Setting the clip and the quality modes belongs with the saved graphics state, while the colour matrix, the three corner points and the lock belong to painting one image. I move the second group into `PaintImage` and give the corner array a name. The lock must still be taken on the same `Image` object, because that is what stops two drawings from using it at once, and it still covers the reads of the image's width and height. The attributes are still disposed before the graphics state is restored, since the helper returns inside the try block.

The opacity rule moves unchanged: values are clamped to 20 through 100 and divided by 100, so 90 gives 0.9 and 10 gives 0.2. The invoice, quotation and statement renderers all go through `Draw`, so its signature stays as it is, and so do those of `Place` and `ClampInto`. All three new helpers are private.

Tests should pin the geometry through `Place` and `ClampInto` with the landscape and portrait values above, plus a square image, where the aspect is exactly 1 and both sides must equal the long side. A rectangle that already fits its box should come back unchanged, and one hanging over an edge without being too large should keep its size and only move. For painting, drawing onto a small bitmap with an opacity of 10 and again with 20 should give the same pixels, which holds the lower limit in place.

@@ -25,16 +25,25 @@
     public static RectangleF Place(StampDraw s, RectangleF anchor, float pxPerMm, float? nameEnd = null,
         float sizeScale = 1f)
     {
-        // Example: 15mm at 4 px/mm gives h=60. A 300×150 image (aspect 2) then draws 60×30.
-        var h = s.SizeMm * sizeScale * pxPerMm;          // SizeMm = 긴 쪽 길이
-        var aspect = s.Image.Height == 0 ? 1f : (float)s.Image.Width / s.Image.Height;
-        var w = aspect >= 1f ? h : h * aspect;
-        var bh = aspect >= 1f ? h / aspect : h;
+        var size = FitLongSide(s.Image, s.SizeMm * sizeScale * pxPerMm);   // SizeMm = 긴 쪽 길이
         // 대표자명이 있으면 그 끝에 일부 겹치고, 없으면 오른끝 인감란 안에.
-        var cx = nameEnd.HasValue ? nameEnd.Value + w * 0.15f : anchor.Right - w / 2 - 1f * pxPerMm;
+        var cx = nameEnd.HasValue
+            ? nameEnd.Value + size.Width * 0.15f
+            : anchor.Right - size.Width / 2 - 1f * pxPerMm;
         cx += s.OffsetXMm * pxPerMm;
         var cy = anchor.Top + anchor.Height / 2 + s.OffsetYMm * pxPerMm;
-        return new RectangleF(cx - w / 2, cy - bh / 2, w, bh);
+        return new RectangleF(cx - size.Width / 2, cy - size.Height / 2, size.Width, size.Height);
+    }
+
+    /// <summary>이미지 비율을 유지하면서 긴 쪽이 <paramref name="longSide"/>가 되는 크기.</summary>
+    private static SizeF FitLongSide(Image image, float longSide)
+    {
+        // Example: 15mm at 4 px/mm gives a long side of 60. A 300×150 image (aspect 2) then draws 60×30.
+        if (image.Height == 0) return new SizeF(longSide, longSide);
+        var aspect = (float)image.Width / image.Height;
+        return aspect >= 1f
+            ? new SizeF(longSide, longSide / aspect)
+            : new SizeF(longSide * aspect, longSide);
     }
 
     public static RectangleF ClampInto(RectangleF rect, RectangleF box)
@@ -43,11 +52,13 @@
         var scale = Math.Min(1f, Math.Min(box.Width / rect.Width, box.Height / rect.Height));
         var w = rect.Width * scale;
         var h = rect.Height * scale;
-        // Re-centred on the original centre, then pushed inside the box.
-        var x = Math.Clamp(rect.X + (rect.Width - w) / 2, box.Left, box.Right - w);
-        var y = Math.Clamp(rect.Y + (rect.Height - h) / 2, box.Top, box.Bottom - h);
-        return new RectangleF(x, y, w, h);
+        return new RectangleF(ClampAxis(rect.X, rect.Width, w, box.Left, box.Right),
+            ClampAxis(rect.Y, rect.Height, h, box.Top, box.Bottom), w, h);
     }
+
+    // One axis: re-centred on the original centre, then pushed inside lo..hi.
+    private static float ClampAxis(float start, float length, float newLength, float lo, float hi) =>
+        Math.Clamp(start + (length - newLength) / 2, lo, hi - newLength);
 
     /// <summary>도장을 한 칸 안에 그린다 — 경계 침범 방지를 위해 칸보다 크면 축소. <paramref name="sizeScale"/>로 도장 크기를 조절한다.</summary>
     public static void Draw(Graphics g, StampDraw s, RectangleF anchor, float pxPerMm, RectangleF clip,
@@ -66,16 +77,23 @@
             g.IntersectClip(clip);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            using var attrs = new ImageAttributes();
-            // Opacity becomes the alpha multiplier; 90 gives 0.9.
-            attrs.SetColorMatrix(new ColorMatrix { Matrix33 = Math.Clamp(s.Opacity, 20, 100) / 100f });
-            // GDI+ Image는 스레드 안전하지 않으므로 같은 Image를 동시에 그리지 않게 잠근다.
-            lock (s.Image)
-                g.DrawImage(s.Image, [new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top),
-                    new PointF(rect.Left, rect.Bottom)],
-                    new RectangleF(0, 0, s.Image.Width, s.Image.Height), GraphicsUnit.Pixel, attrs);
+            PaintImage(g, s.Image, rect, s.Opacity);
         }
         finally { g.Restore(gs); }
         DrawnRectsForTest?.Add(rect);
     }
+
+    /// <summary>이미지 전체를 <paramref name="rect"/>에 불투명도를 적용해 그린다.</summary>
+    private static void PaintImage(Graphics g, Image image, RectangleF rect, int opacity)
+    {
+        using var attrs = new ImageAttributes();
+        // Opacity becomes the alpha multiplier; 90 gives 0.9.
+        attrs.SetColorMatrix(new ColorMatrix { Matrix33 = Math.Clamp(opacity, 20, 100) / 100f });
+        // Top-left, top-right, bottom-left: the order DrawImage expects.
+        PointF[] corners = [new(rect.Left, rect.Top), new(rect.Right, rect.Top), new(rect.Left, rect.Bottom)];
+        // GDI+ Image는 스레드 안전하지 않으므로 같은 Image를 동시에 그리지 않게 잠근다.
+        lock (image)
+            g.DrawImage(image, corners, new RectangleF(0, 0, image.Width, image.Height),
+                GraphicsUnit.Pixel, attrs);
+    }
 }
